Sorting the account grid does not give the order of the account plan. Codes compare as plain text, so 1.1.10 lands before 1.1.2, and the RFB code column has the same problem. Sorting by nature, description or RFB code leaves accounts with equal values in no defined order, which matters most for nature, where many accounts probably share a value.

Sorting by either code should follow its dot-separated levels, parents before children. Ties on the other columns should resolve by account code. Codes without dots should keep their present order.

The sort order of a grid line comes entirely from compareTo, which picks a column and hands the two values to CompareTo. For the description and the nature that is a sensible primary order. For the account code and the RFB code it is plain text order, which looks at one character after another and knows nothing about levels.

Take column 0 with a line holding 1.1.10 and another holding 1.1.2. The two texts agree up to the second dot, then '1' meets '2', so the present comparison returns a negative number and 1.1.10 goes first. A person reading a plan of accounts expects the tenth child after the second. With levels compared as numbers, the third level is 10 against 2, the result is positive, and the two lines land the right way round.

The second gap is ties. Suppose both of those lines have nature 1 and the grid is sorted on column 3. Today compareTo returns 0, and the final order depends on whatever the sort does with equal elements. I want the account code to settle it, so the same pair gives a positive result there as well. The description and the RFB code get the same fallback, since two accounts can share either one. A sort on column 0 needs no fallback, because the account code is already what it compares.

The obvious shortcut is to treat every run of digits as a number, wherever it stands. I reject that because nothing in this class guarantees that codes are stored with dots. In an undotted plan, 11101 belongs under 111 and ahead of 112, and text order gets this right by accident. A numeric comparison would put 112 ahead of 11101 and break a plan that sorts well today.

Switching modes by looking at whether a code contains a dot is also tempting, but it is unsafe when a grid mixes both forms. With 11, 2 and 2.1, text order would put 11 before 2, the level rule would put 2 before 2.1, and a numeric first level would then put 2.1 before 11. That is a cycle, and a sort fed with a cycle can produce anything or fail.

So I fix the rule by position instead. The first level always compares as text, and every level after it compares numerically when it consists of digits. An undotted code has only a first level, so it keeps its present order, and because each position always uses the same rule the whole order stays consistent. The price is that a first level of 10 still sorts before a first level of 2, exactly as it does now. I accept that, since changing it would disturb the undotted codes, and the top level of a plan is probably a single digit anyway.

Deeper levels need a rule for things that are not numbers. If one level is all digits and the other is not, the number goes first; if neither is, they compare as text. For numbers I strip leading zeros, compare the lengths and then the digits, so no level is too long to handle and nothing has to be parsed into an integer. A blank level counts as zero, which puts a code with an unfilled trailing level ahead of its numbered children.

When one code runs out of levels while all the shared ones agree, the shorter code goes first. That gives 1.1 before 1.1.1, the parent above the child. Trailing spaces come off before splitting, because a padded parent such as "1  " would otherwise compare as greater than the bare "1" at the start of 1.1 and sink below its own children.

Levels can also tie while the texts differ, as with 1.01 and 1.1. Returning 0 there would bring back the undefined order I am trying to remove, and it would make column 0 call two different codes equal. I finish with the same text comparison used today on the whole codes, so the account code column gives 0 only where the text comparison itself does. For that pair, '0' against '1' puts 1.01 first.

Two behaviours deserve attention outside this class. The description, RFB code and nature columns no longer return 0 for equal values unless the account codes tie too. The base grid probably uses compareTo only for ordering, but it still has to be checked that nothing there reads a zero as "same value". A descending sort probably reverses the result or swaps the operands, in which case tied lines also come out in descending account order, which I consider reasonable.

No caller has to change. The form fills each line through its setters with the account code, description, RFB code and nature, so the account code needed for the fallback is already on the line whichever column is sorted. The signature and the column positions stay as they are, and an unknown column still returns 0. The comments at the top of the file and on the class describe what a line does, so they should mention the order as well.

A test should pin the sign of the result in both directions for 1.1.2 against 1.1.10 on columns 0 and 2, and 1.1 against 1.1.1 for the parent rule. It should show that 11101 still precedes 112, that 1.01 and 1.1 never compare as equal, and that a padded parent stays above its child. For ties, two lines with equal nature and different codes should follow the codes, while two lines with different natures should follow the nature whatever their codes say. Sorting a mixed list of 11, 2 and 2.1 from several starting orders and getting one result each time would guard the consistency that drove the design.

@@ -2,12 +2,14 @@
  * One line of the ttct06a account grid, with account code, description, RFB code and nature at
  * positions 0..3 for display, editing and sorting. The account code has no loaded copy, but the
  * other three do, and isChanged compares them to decide whether the line needs saving.
+ * Sorting follows the account plan: both codes compare level by level, and lines that tie on
+ * another column are ordered by account code.
  */
 using System;
 namespace GeneXus.Programs
 {
 	/// <summary>A line of ttct06a's grid: an account of the plan (CT06A): code, description, RFB code and nature, with the
-	/// stored values the save compares.</summary>
+	/// stored values the save compares. Lines sort in the order of the plan.</summary>
 	public class subttct06a__grd_1 : com.genexus.ui.GXSubfileElement
 	{
 		private string CT06CodCtb = "";
@@ -31,21 +33,29 @@
 		private short ZCT06NatCtb = 0;
 		public short getZCT06NatCtb() { return ZCT06NatCtb; }
 		public void setZCT06NatCtb( short value ) { ZCT06NatCtb = value; }
+		// Parts the levels of an account code or RFB code, as in 1.1.10.
+		private const char LevelSeparator = '.';
 		public override void clear( )
 		{
 			CT06CodCtb = ""; CT06DesCtb = ""; CT06CodRFB = ""; CT06NatCtb = 0; ZCT06DesCtb = ""; ZCT06CodRFB = ""; ZCT06NatCtb = 0;
 		}
+		/// <summary>
+		/// Orders two lines by one column. Both codes compare level by level, and a tie on any column
+		/// but the account code is settled by the account code. Other positions give 0.
+		/// </summary>
 		public override int compareTo( com.genexus.ui.GXSubfileElement element , int column )
 		{
 			subttct06a__grd_1 e = (subttct06a__grd_1)(element);
+			int result;
 			switch (column)
 			{
-				case 0: return CT06CodCtb.CompareTo(e.CT06CodCtb);
-				case 1: return CT06DesCtb.CompareTo(e.CT06DesCtb);
-				case 2: return CT06CodRFB.CompareTo(e.CT06CodRFB);
-				case 3: return CT06NatCtb.CompareTo(e.CT06NatCtb);
+				case 0: return compareCodes(CT06CodCtb, e.CT06CodCtb);
+				case 1: result = CT06DesCtb.CompareTo(e.CT06DesCtb); break;
+				case 2: result = compareCodes(CT06CodRFB, e.CT06CodRFB); break;
+				case 3: result = CT06NatCtb.CompareTo(e.CT06NatCtb); break;
 				default: return 0;
 			}
+			return ( result != 0 ) ? result : compareCodes(CT06CodCtb, e.CT06CodCtb);
 		}
 
 		public override int isChanged( )
@@ -119,5 +129,67 @@
 				case 3: CT06NatCtb = e.CT06NatCtb; break;
 			}
 		}
+
+		/// <summary>
+		/// Compares two codes level by level, a parent before its children. Example: 1.1.2 comes
+		/// before 1.1.10.
+		/// </summary>
+		private static int compareCodes( string code1 , string code2 )
+		{
+			string[] levels1 = code1.TrimEnd().Split(LevelSeparator);
+			string[] levels2 = code2.TrimEnd().Split(LevelSeparator);
+			// The first level always compares as text, so codes without separators keep their text
+			// order (11101 before 112) and can be mixed with separated ones.
+			int result = levels1[0].CompareTo(levels2[0]);
+			for (int i = 1; result == 0 && i < levels1.Length && i < levels2.Length; i++)
+			{
+				result = compareLevels(levels1[i].Trim(), levels2[i].Trim());
+			}
+			if ( result == 0 )
+			{
+				result = levels1.Length.CompareTo(levels2.Length);
+			}
+			// Levels can tie while the texts differ, as in 1.01 and 1.1; the text decides then.
+			return ( result != 0 ) ? result : code1.CompareTo(code2);
+		}
+
+		/// <summary>
+		/// Compares one level below the first: numbers by value and before any other text.
+		/// </summary>
+		private static int compareLevels( string level1 , string level2 )
+		{
+			bool number1 = isNumber(level1);
+			if ( number1 != isNumber(level2) )
+			{
+				return number1 ? -1 : 1;
+			}
+			if ( ! number1 )
+			{
+				return level1.CompareTo(level2);
+			}
+			// Without leading zeros the longer number is the greater one, whatever its size.
+			string digits1 = level1.TrimStart('0');
+			string digits2 = level2.TrimStart('0');
+			if ( digits1.Length != digits2.Length )
+			{
+				return digits1.Length.CompareTo(digits2.Length);
+			}
+			return string.CompareOrdinal(digits1, digits2);
+		}
+
+		/// <summary>
+		/// True when the level has only the digits 0 to 9; a blank level counts as zero.
+		/// </summary>
+		private static bool isNumber( string level )
+		{
+			foreach (char c in level)
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
